Whichever page is shown last is drawn over everything else. If a message box, tip or busy page is up and a normal page is then opened, the new page covers it, even though the message still needs an answer or the wait is still on. Tips, message boxes, top notifications and the busy and network-wait pages should stay above normal pages whatever the opening order, keeping their present order among themselves. Callers should also be able to put any other page in that upper group, or take one out, even while it is open. The reported current page must not change.

The stacking of pages is decided by one call in Show. After the page is activated, its transform is made the last sibling, and the comment there says that the last sibling under the canvas draws on top of the other pages. That holds for every key alike, so the manager has a single rule: the latest Show wins.

That rule suits ordinary pages, but not pages that are meant to sit over whatever else is going on. A message box waits for an answer and a busy page tells the player to wait. Nothing in Show separates these from a normal page, so a normal page opened a moment later goes over them. Page opening is probably often driven by server replies, so the order in which the two arrive is not something a caller can easily control.

Take Show(MLPanelMgr.MessageBox, false) followed by Show(MLPanelMgr.Lobby, false). Under the present lines the sibling order becomes message box, lobby, so the lobby is drawn last and covers the box. Under the new lines the lobby is first made the last sibling, then the open overlay pages are lifted, and the order becomes lobby, message box. The open order is message box, lobby in both cases.

I want a small notion of layer: a page is either Normal or Overlay, and Normal is what a key gets when nobody has said otherwise. Tips, MessageBox, NotificationTips, Busy and Wait start as Overlay. Everything else keeps the behaviour it has now, except that it can no longer land above one of those five. I leave Loading out on purpose: a page shown while it is up covers it today, and some flow probably depends on that.

I considered splitting the upper group further, with the busy and wait pages above message boxes. That would be harmful. If a request fails while the wait page is still up and a message box reports it, the box has to be reachable; a stricter ranking would hide it under the wait page. With one overlay layer, the later of the two is still on top, exactly as it is now.

Another way would be to give overlay pages a second root canvas with a higher sorting order. That means another persistent object, and a page changing layer would have to be moved from one parent to the other. Sibling order already decides what is drawn on top here, so staying with it keeps one mechanism and one parent. It does mean that a prefab carrying its own canvas with overridden sorting escapes this rule, as it escapes the present one; whether any prefab does so still has to be checked.

I also do not want an extra argument on Show. Being an overlay is a property of the page and not of one particular call, and every caller of the same message box would have to remember to pass it. A table from key to layer, with SetPageLayer to change an entry and GetPageLayer to read it, puts the decision in one place and leaves the signatures of Show alone. It also covers pages reached through a game number, since those are resolved to a key first.

The lifting itself can lean on mOpenOrder. It holds the keys in the order they were shown, each at most once, with the most recent last. RaiseLayer walks it from the front and makes each page of the wanted layer the last sibling in turn, so the pages end up above all others and in the order they were opened. With a tip shown and then a message box, opening a normal page leaves the box over the tip, which is what the player saw before.

Show only needs the lift when the page being shown is Normal. An overlay that is shown becomes the last sibling, and that already places it above both groups. When no overlay is open, the walk finds nothing to move and the result is the same as today. The lift runs before the shown key is moved to the end of mOpenOrder, which does no harm, because a Normal key is skipped when the Overlay layer is raised.

Changing the layer of an open page needs slightly more. Suppose A, then M as an overlay, then B have been opened; the siblings are A, B, M. If M becomes Normal, lifting the overlays alone would leave it above B, although B was opened later. So SetPageLayer raises the Normal layer and then the Overlay layer, which rebuilds the whole stack from the open order and gives A, M, B. Turning M back into an overlay gives A, B, M again.

When the key is not open, SetPageLayer only records the layer, and the next Show picks it up. The setting belongs to the key, so it survives the page being closed and opened again. When the layer is already the requested one, it returns without touching the siblings. It also leaves the active state and the open order alone, so it cannot bring up a hidden page or alter which page counts as the latest.

An order entry can outlive its object, if a page is destroyed by something other than the manager. RaiseLayer therefore looks the page up in mPages and skips it when it is absent or compares equal to null. Closed pages need no special care: Close drops the key from both collections, so a page waiting for its destruction is never lifted.

GetCurActivePageKey needs a decision, since the most recent page and the one drawn on top can now differ. In the message box and lobby example it returns the lobby today, and I keep that: callers probably use it to learn which page the player has gone to. Its summary should say that it follows opening order and not layers. The header and the summary of Show both speak of bringing a page to the front without qualification, so they need to say that this now means the front of its layer.

Existing callers need no change. LobbyManager goes on registering game pages and CStateGame goes on calling CloseAll, and neither has to know about layers. A test should pin the sibling order for a normal page shown after a message box, for two overlays under a later normal page, and for an overlay shown after a normal page. It should also cover moving an open page out of the overlay layer and back, setting a layer before the first Show, and GetCurActivePageKey still naming the last page shown while an overlay sits above it.

@@ -1,7 +1,8 @@
 /*
  * Opens pages by key from prefabs in Resources/UI/Page under one persistent UIRoot canvas. mPages
  * holds at most one live instance per key. mOpenOrder records the keys in the order they were
- * shown, with the most recent last. Show reuses a live instance and brings it to the front. Close
+ * shown, with the most recent last. Show reuses a live instance and brings it to the front of its
+ * layer; pages in the Overlay layer always draw above Normal ones (see SetPageLayer). Close
  * destroys the instance and drops the key from both collections. Game pages are reached
  * indirectly: AddGamePage maps a game number and page kind to a key, and ShowGamePage and
  * CloseGamePage resolve that key first.
@@ -110,6 +111,19 @@
     }
     public const string Game42Chat = "UIGame42Chat";
 
+    /// <summary>页面的显示层: 高层页面总是盖在低层页面上面</summary>
+    public enum PageLayer
+    {
+        /// <summary>
+        /// Ordinary pages; the one shown last is in front of the others.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Pages that stay above every Normal page, even one that is shown later.
+        /// </summary>
+        Overlay,
+    }
+
     private const string PagePath = "UI/Page/";
 
     /// <summary>
@@ -121,6 +135,18 @@
     /// Holds each key at most once, because Show removes a key before appending it.
     /// </summary>
     private static List<string> mOpenOrder = new List<string>();
+    /// <summary>
+    /// Layer per key; a key that is not listed is Normal. Loading is not listed, so a page shown
+    /// during loading still covers it.
+    /// </summary>
+    private static Dictionary<string, PageLayer> mPageLayers = new Dictionary<string, PageLayer>
+    {
+        { Tips, PageLayer.Overlay },
+        { MessageBox, PageLayer.Overlay },
+        { NotificationTips, PageLayer.Overlay },
+        { Busy, PageLayer.Overlay },
+        { Wait, PageLayer.Overlay },
+    };
     // 游戏号 + 页面种类 -> 页面
     private static Dictionary<string, string> mGamePages = new Dictionary<string, string>();
 
@@ -143,7 +169,57 @@
     }
 
     /// <summary>
-    /// 打开页面 (已打开则置顶); bCloseOther 为 true 时先关闭其它页面
+    /// 页面所在的显示层, 没有设置过的页面是 Normal
+    /// </summary>
+    public static PageLayer GetPageLayer(string key)
+    {
+        PageLayer layer;
+        return mPageLayers.TryGetValue(key, out layer) ? layer : PageLayer.Normal;
+    }
+
+    /// <summary>
+    /// 设置页面的显示层 (关闭后仍然有效); 页面已打开时马上重新排列
+    /// </summary>
+    public static void SetPageLayer(string key, PageLayer layer)
+    {
+        if (GetPageLayer(key) == layer)
+        {
+            return;
+        }
+        mPageLayers[key] = layer;
+        if (IsOpen(key))
+        {
+            // Both layers are stacked again, so the page also takes its place by open order among
+            // the pages of its new layer.
+            RaiseLayer(PageLayer.Normal);
+            RaiseLayer(PageLayer.Overlay);
+        }
+    }
+
+    /// <summary>
+    /// 把一层里打开的页面按打开顺序移到最上面
+    /// </summary>
+    private static void RaiseLayer(PageLayer layer)
+    {
+        // Example: with [Tips, Lobby, MessageBox] open, raising Overlay draws Lobby, then Tips,
+        // then MessageBox.
+        foreach (string key in mOpenOrder)
+        {
+            if (GetPageLayer(key) != layer)
+            {
+                continue;
+            }
+            GameObject page;
+            // A page destroyed outside Close can still have an order entry; it is skipped.
+            if (mPages.TryGetValue(key, out page) && page != null)
+            {
+                page.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 打开页面 (已打开则在所在层内置顶); bCloseOther 为 true 时先关闭其它页面
     /// </summary>
     public static GameObject Show(string key, bool bCloseOther)
     {
@@ -172,8 +248,13 @@
             mPages[key] = page;
         }
         page.SetActive(true);
-        // Last sibling under the canvas draws on top of the other pages.
+        // Last sibling under the canvas draws on top of the other pages. After a Normal page has
+        // come to the front, the open Overlay pages are lifted above it again.
         page.transform.SetAsLastSibling();
+        if (GetPageLayer(key) == PageLayer.Normal)
+        {
+            RaiseLayer(PageLayer.Overlay);
+        }
         // Moves an already open key to the end. Example: show A, then B, then A again gives [B,
         // A], and GetCurActivePageKey returns A.
         mOpenOrder.Remove(key);
@@ -267,7 +348,7 @@
     }
 
     /// <summary>
-    /// 最后打开且仍开着的页面
+    /// 最后打开且仍开着的页面 (只看打开顺序, 不看显示层: 它上面可能还有 Overlay 页面)
     /// </summary>
     public static string GetCurActivePageKey()
     {
